When an RPC fails and the error body carries a code, details or hint that is not a JSON string, such as a numeric code, the whole body is treated as unreadable. The server's message is lost and the caller gets only the generic "returned 500 ..." text.

A non-text code, details or hint should no longer cost us the message. Callers should see the server's own message, with those fields available as text: a code of 500 reads as "500", and structured details read as their JSON. Bodies whose fields are already strings or null, and bodies whose message itself is not text, should report what they do today.

On a failed reply, CallRpcAsync hands the body to ParseError and picks the message from the result. If the parsed message is blank or there is no parsed error at all, it builds its own sentence from the function name and the status. That fallback is right for a body that says nothing, but it also swallows bodies that say something useful.

The cause is in SupabaseError. Code, Details and Hint are declared as plain nullable strings with only a JsonPropertyName on them. System.Text.Json does not turn a number, a boolean, an object or an array into a string; it throws a JsonException. One such field therefore fails the whole object, and by its own summary ParseError answers null for an unreadable body. The least important field decides whether the most important one survives.

Take a 500 reply to function f with the body {"code":500,"message":"upstream refused the call","details":{"step":2},"hint":null}. Under the present declarations the read already stops at the numeric code, so the result is null and the message becomes "Supabase RPC 'f' returned 500 Internal Server Error." With the tolerant fields the message is "upstream refused the call", Code is "500", Details is {"step":2} as text and Hint stays null. The caller learns what went wrong instead of only that something did.

This matters because the service is shared. The feedback code calls CallRpcAsync to obtain a ticket, and the licence backend takes the same instance by default. There are also two possible sources of an error body, the direct endpoint and the gateway, and a proxy in front of a database probably does not always shape its errors the way the database layer does. I have no particular reply in hand that proves this; the weakness follows from the declared types.

I want the tolerance on the fields themselves, so a small JsonConverter of string attached to Code, Details and Hint is the natural fit. The alternative is to walk the body with JsonDocument inside ParseError and pull each property out by name. That would give up the case-insensitive matching that the serializer's web defaults provide, and it would need its own handling for the case where the error comes as an array. With a converter, the object form and the array form both benefit, because both end up reading the same SupabaseError type. Declaring the three fields as JsonElement would also work, but it pushes the conversion to text onto whoever uses them.

Inside the converter a string token returns GetString, so every body that reads correctly today gives the same values. Anything else goes through JsonDocument.ParseValue and comes back as GetRawText. Raw text is the honest choice: a code written as 42501 becomes "42501" with no number formatting or culture involved, and an object keeps its structure for whoever reads the details. ParseValue also consumes the complete nested value, which is what leaves the reader in the right position for the fields that follow.

Null needs no branch. For a reference type the serializer does not call a custom converter on a JSON null unless the converter asks for it, so the property simply becomes null, as it does now. An absent field is never assigned and keeps its default. The converter has to implement Write because the base class demands it, and a plain WriteStringValue is enough for a type that is only read.

Message is the one field I leave strict. If it used the same converter, a body such as {"message":["a"],"code":"X1"} would put a raw JSON array in front of a user, where today they get a readable status sentence. Keeping Message as it is means that body still counts as unreadable and still produces the status text, though its code is dropped too, just as now. That is a deliberate limit, and the comments should say so rather than suggest that every field is tolerant.

There is one visible effect besides the message. The parsed code, details and hint probably travel on the thrown exception, so code that inspects them can now find "500" or a piece of JSON where it used to find null. That is the intended outcome, but any caller that treats a null code as meaning something special still has to be checked. The comments that describe lenient reading, the status fallback and ParseError need to mention the new rule, or they would be incomplete.

Tests should pin a numeric code together with a message, checking both the server's message and the "500" text. A second case should put an object in details ahead of message, so that it proves the reader carries on correctly past a nested value. An array wrapping the same error object should give the same result. Finally, an all-string body, a null hint and a non-text message should each behave as they do now, the last one with the status sentence.

@@ -5,7 +5,8 @@
  * a key are set. CallRpcAsync tries the direct endpoint first, then the gateway, and sends each
  * request through a certificate callback that checks the host, the chain and the pinned
  * fingerprints. Replies are read leniently, so a JSON array can stand in for a single object, and
- * every log line is masked before it is written.
+ * the code, details and hint of an error may be any JSON value. Every log line is masked before it
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
                     LogToFile($"[ERROR RESPONSE] {functionName} ({(int)response.StatusCode})");
 
                     var parsedError = ParseError(errorPayload);
-                    // For example, a 404 whose body has no message becomes "Supabase RPC 'f'
-                    // returned 404 Not Found.".
+                    // For example, a 404 whose body has no message, or one that is not text,
+                    // becomes "Supabase RPC 'f' returned 404 Not Found.". A code, details or hint
+                    // that is not text does not cost us the message.
                     var message = string.IsNullOrWhiteSpace(parsedError?.Message)
                         ? $"Supabase RPC '{functionName}' returned {(int)response.StatusCode} {response.ReasonPhrase}."
                         : parsedError!.Message;
@@ -253,7 +255,9 @@
 
     /// <summary>
     /// Holds the message, code, details and hint fields of an error body. Message defaults to
-    /// empty, so CallRpcAsync falls back to its own status text.
+    /// empty, so CallRpcAsync falls back to its own status text. Code, Details and Hint accept any
+    /// JSON value, so a numeric code or structured details cannot make the whole body unreadable.
+    /// Message accepts only text, because it is meant to be read by people.
     /// </summary>
     private sealed class SupabaseError
     {
@@ -261,18 +265,49 @@
         public string Message { get; set; } = string.Empty;
 
         [JsonPropertyName("code")]
+        [JsonConverter(typeof(ErrorFieldConverter))]
         public string? Code { get; set; }
 
         [JsonPropertyName("details")]
+        [JsonConverter(typeof(ErrorFieldConverter))]
         public string? Details { get; set; }
 
         [JsonPropertyName("hint")]
+        [JsonConverter(typeof(ErrorFieldConverter))]
         public string? Hint { get; set; }
     }
 
     /// <summary>
+    /// Reads an error field that is meant to be text but may arrive as any JSON value. A string is
+    /// taken as it stands. A number, a boolean, an object or an array is kept as its raw JSON text,
+    /// so 500 becomes "500". The serializer handles null itself, and the field is then null.
+    /// </summary>
+    private sealed class ErrorFieldConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // ParseValue consumes the whole value, nested ones included, so the reader ends where
+            // the serializer expects it and the fields after this one are still read.
+            using var document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+
+        // Required by the base class. Error bodies are only ever read.
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
     /// Mirrors DeserializePayload. An error body that is an object, or an array whose first item is
-    /// used, becomes a SupabaseError. An empty or unreadable body gives null.
+    /// used, becomes a SupabaseError, whatever JSON type its code, details and hint have. An empty
+    /// or unreadable body gives null, and so does a body whose message is not text.
     /// </summary>
     private SupabaseError? ParseError(string payload)
     {
